Handlers of the window-opening event only get the raw feature string that a page script passes to window.open, for example "width=400, height=300,resizable". Every consumer that wants the requested size, position or a switch such as scrollbars has to split and interpret that string itself, and will likely do so differently. The event args should offer a structured, case-insensitive view of the features: requested width, height, left and top, with their usual alternative names, plus lookup of any named feature as text or as a yes/no switch. The raw string must stay available unchanged.

The window-opening event args carry four values: the new window's id, the opener's id, the opener proxy and Features. Features is a plain string, and both the interface and the internal class expose it exactly as the page script wrote it. One browser control logs it next to the window id and copies it into a field, `_newWindowFeatures = e.Features`; the other does not read it. So the string gets handed on to code that has to take it apart again. This file is the one place every browser implementation shares, which makes it the natural home for the one reading of that string.

The need is real because the window.open feature syntax is loose. Entries are separated by commas, blanks around names and values are common, names are case-insensitive ("Width" and "width" mean the same thing), a bare name like "resizable" means "on", and sizes often carry units such as "250px". Size and position each have two accepted spellings: width/innerWidth, height/innerHeight, left/screenX and top/screenY. Anyone who reads the raw string with a quick Split and int.Parse gets some of these wrong.

I want the interface to answer the questions consumers actually ask. IWindowOpeningEventArgs gets nullable Width, Height, Left and Top, a GetFeature(name) that returns the text value of any feature, and a GetFlag(name, defaultValue) that reads a feature as a switch. The nullable ints matter. A missing width and a width of zero are different requests, and the caller has to be able to tell "not specified" apart from a value. Features keeps its name, type and raw content, with a short doc comment that says it is the unparsed string. The existing field copy and log line therefore behave as before.

The interface is probably implemented only by the internal class here, because the other files only read from it. Adding members to it should break no implementer. Adding get-only members to WindowOpeningEventArgs keeps the object-initializer construction with WindowId, Features and the rest working.

I also considered parsing once in the Features setter and storing a dictionary. Features is an auto-property with a public setter that the raising code fills through an initializer, so any stored state would have to be kept in step with later sets. The strings are tiny and the parsed view is asked for a handful of times per window, so I parse on every access. The class stays as stateless as its neighbours, and there is no state to go stale.

The parsing goes into a small internal static class, WindowFeatures, at the end of the namespace. It has three functions: Parse, ParseNumber and ParseFlag. Parse splits on commas and, for each entry, splits on the first '='. It trims name and value and stores a bare name with the value "yes". It skips entries whose name is empty, which covers trailing commas and ",,", and it uses a dictionary with StringComparer.OrdinalIgnoreCase so lookups ignore case. With the indexer assignment, a later entry of the same name wins over an earlier one. A null or empty Features gives an empty dictionary, so every accessor simply reports absence when a script called window.open without features.

ParseNumber reads an optional leading sign and then ASCII digits. It stops at the first other character and parses that prefix with int.TryParse under the invariant culture. I check '0'..'9' explicitly instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.TryParse would then reject or read unexpectedly. The function gives null when there are no digits ("abc", "+", an empty value) or when the number overflows an int. It never throws. That matters because this runs inside event handlers driven by page script.

ParseFlag turns a value into a switch. Null, meaning the feature is absent, gives the caller's default. An empty value, "yes" or "true" (any case) give true. "no" or "false" give false. Otherwise a parsable number gives true when it is non-zero and false when it is zero, and anything left over gives the default again. Because Parse stores a bare name as "yes", "resizable" on its own reads as true without special handling. Taking a default from the caller matters because browsers disagree on what an absent switch means, and this layer should not pick a side.

The size and position properties each go through a private GetNumber(name, alias). It reads the primary name first and falls back to the alias only if the primary gives no number. So "width=abc,innerWidth=300" still gives a width of 300 and does not stop at the unusable "abc". If both names carry numbers, the primary one wins. GetFeature trims the requested name and returns null for a null name, so a careless lookup cannot throw out of a handler.

Two examples make the difference concrete. With Features set to "width=400, height=300,resizable", today a handler sees only that string. With the new members, Width is 400, Height is 300, Left and Top are null, GetFeature("RESIZABLE") returns "yes", and GetFlag("resizable", false) returns true. With "innerWidth=250px,scrollbars=no", Width is 250 because the unit is ignored and the alias is used, and Height is null. GetFlag("scrollbars", true) returns false, GetFlag("status", true) returns the default true, and GetFeature("menubar") is null.

A few edge cases need deliberate answers. "Width=1,width=2" gives 2, since the names match regardless of case and the later one wins. A value containing '=' keeps everything after the first separator, so "name=a=b" reads as "a=b". "width=-50" gives -50. Clamping a negative or absurd size is the window host's policy, not this parser's, so I leave it to the caller. "width=99999999999" overflows and gives null instead of a wrapped number.

Nothing else in this file has to change. The other event args are unrelated to window features, and PopupResizeEventArgs keeps its own non-nullable Width and Height. I need new usings for System.Collections.Generic (the dictionary) and System.Globalization (NumberStyles and CultureInfo). Callers of IWindowOpeningEventArgs keep compiling, and Features still returns exactly what was set.

Tests should fix the behaviour of the parsed view. They should check that names match regardless of case and that blanks around names and values are ignored. They should cover a bare name reading as "yes" and true, unit suffixes being dropped from numbers, and the alias fallback, including the case where the primary name has a non-numeric value. A later duplicate should override an earlier one. Null and empty Features should report absence for every accessor, and overflowing or sign-only numbers should give null. For GetFlag they should cover yes/no, true/false, 0 and 1, the empty value, and the default for absent or unreadable values. Finally, a test should confirm that Features round-trips unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.sap.nw.nwbc.browser;
 
 namespace com.sap.nw.nwbc.model.api.windowexternal
@@ -11,7 +13,29 @@
 
         string OpenerWindowId { get; }
 
+        /// <summary>Raw feature string of window.open, e.g. "width=400,height=300,resizable".</summary>
         string Features { get; }
+
+        /// <summary>Requested width ("width" or "innerWidth"); null when absent or not a number.</summary>
+        int? Width { get; }
+
+        /// <summary>Requested height ("height" or "innerHeight"); null when absent or not a number.</summary>
+        int? Height { get; }
+
+        /// <summary>Requested left edge ("left" or "screenX"); null when absent or not a number.</summary>
+        int? Left { get; }
+
+        /// <summary>Requested top edge ("top" or "screenY"); null when absent or not a number.</summary>
+        int? Top { get; }
+
+        /// <summary>Value of a feature, found case-insensitively; "yes" for a bare name, null when absent.</summary>
+        string GetFeature(string name);
+
+        /// <summary>
+        /// A feature read as a switch: yes, true, a non-zero number, an empty value or a bare name give
+        /// true; no, false or zero give false; absence or anything else gives <paramref name="defaultValue"/>.
+        /// </summary>
+        bool GetFlag(string name, bool defaultValue);
 
         object OpenerProxy { get; }
     }
@@ -117,6 +141,29 @@
         public string OpenerWindowId { get; set; }
         public string Features { get; set; }
         public object OpenerProxy { get; set; }
+
+        public int? Width => GetNumber("width", "innerWidth");
+        public int? Height => GetNumber("height", "innerHeight");
+        public int? Left => GetNumber("left", "screenX");
+        public int? Top => GetNumber("top", "screenY");
+
+        public string GetFeature(string name)
+        {
+            string value;
+            if (name == null || !WindowFeatures.Parse(Features).TryGetValue(name.Trim(), out value))
+                return null;
+            return value;
+        }
+
+        public bool GetFlag(string name, bool defaultValue)
+        {
+            return WindowFeatures.ParseFlag(GetFeature(name), defaultValue);
+        }
+
+        private int? GetNumber(string name, string alias)
+        {
+            return WindowFeatures.ParseNumber(GetFeature(name)) ?? WindowFeatures.ParseNumber(GetFeature(alias));
+        }
     }
 
     internal class PopupResizeEventArgs : EventArgs, IPopupResizeEventArgs
@@ -148,4 +195,61 @@
         public object ScriptExecutor { get; set; }
         public object MessageDispatcher { get; set; }
     }
+
+    /// <summary>
+    /// Reads the feature string of window.open. Entries are separated by commas; each entry is a
+    /// name, optionally followed by '=' and a value. Names are case-insensitive, surrounding blanks
+    /// are ignored, a bare name has the value "yes" and a later entry wins over an earlier one.
+    /// </summary>
+    internal static class WindowFeatures
+    {
+        public static IDictionary<string, string> Parse(string features)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(features))
+                return result;
+
+            foreach (string entry in features.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+                string name = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                string value = separator < 0 ? "yes" : entry.Substring(separator + 1).Trim();
+                if (name.Length > 0)
+                    result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>Leading integer of a value ("250px" gives 250); null when there is none.</summary>
+        public static int? ParseNumber(string value)
+        {
+            if (value == null)
+                return null;
+
+            int end = value.Length > 0 && (value[0] == '-' || value[0] == '+') ? 1 : 0;
+            int digits = end;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+
+            int number;
+            if (end > digits && int.TryParse(value.Substring(0, end), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            if (value.Length == 0 || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            int? number = ParseNumber(value);
+            return number.HasValue ? number.Value != 0 : defaultValue;
+        }
+    }
 }
